The checks on logged SQL in the interface import tests search everything the shared fixture's log holds, and several of them name nothing that belongs to their own test. The empty-queue check can therefore fail because an earlier import called an acknowledgement procedure, and checks such as the error class or the acknowledging login can pass on text another import logged. Those checks should judge only what their own import logged, in whatever order the tests run. It should also be pinned that importing a second time from a drained queue applies nothing.

The file header explains how the tests stay apart on one shared fixture: each has its own entity id and its own queue name, so seeded rows and messages do not cross over. That holds for what goes in. It says nothing about what comes out, and the SQL log is an output that belongs to the fixture rather than to a test. Every check that reads _b.SqlOutput directly takes whatever text the fixture hands back at that moment, with nothing tying it to the import that has just run.

The clearest victim is the empty-queue test. It ends with a DoesNotContain for usp_OPTPOS against the full log. That is a claim about every import logged so far, while the test only means to speak about its own. If the log accumulates over the life of the fixture, which is probable but has to be checked in the fixture, the test holds only when it runs before any import that acknowledges something.

The positive checks have the opposite weakness: they can be satisfied too easily. In the first import test, usp_OPTPOS_DealResponseMessage and the interface name carry no value of that test. In the error test, @ProcessingMessage=bad ccy and @ErrorClass=E1 are searched on their own, away from the FXO124 reference. In the EARMARK test, FIF_Acknowledge_By='ops' names only the login that Import always sends. Text left by another import that used the same values would turn any of these green.

Take the empty-queue case with a log that already holds usp_OPTPOS_ACKNACK for FXO123 from an earlier test. The import for entity 153 finds nothing queued and calls no acknowledgement procedure. Under the present lines the search still finds usp_OPTPOS in the older text, and the test fails although the service behaved correctly. Once the search covers only what was logged after the import began, the older text is out of range and the check passes for the right reason.

Now take the error test and suppose that a regression drops the error class from the call, while an earlier import has left @ErrorClass=E1 in the log. Today the Contains still succeeds and hides the regression. When the older text is cut away, the remaining text holds the FXO124 call without an error class, and the check fails as it should.

The natural boundary is the Import helper, since every one of these tests goes through it and the checks are about its effect. I remember the log as it stands just before the SOAP call, and a small companion, ImportSql, returns what came after. Keeping the remembered text in a field leaves the return value of Import alone, so each existing call that takes a status and a body apart keeps compiling unchanged.

Returning the SQL as a third tuple element is the obvious alternative. It would make the dependency more explicit, but every caller would have to change its deconstruction, including those with no problem. Taking the mark in the constructor is another option, because xunit builds a new instance of the class for each test. That would still mix in anything logged while the queue is being fed, and it could not separate two imports inside one test.

I also consider emptying the log before each import. That would have to happen in the fixture, which other test classes in the same collection probably use as well, and it would discard text they may want to read. Only reading a narrower part of the log keeps the whole matter inside this class.

The one assumption I do not want to bake in is that the log only ever grows. If the fixture restarts it at some point, cutting at a remembered length could throw away real text or run past the end. So I compare first: when the current log begins with the remembered text, the remainder is the answer, and otherwise the whole current log is treated as new. The comparison is ordinal, because this is raw text and culture rules have no place in it.

Narrowing a negative check brings its own risk, since an empty string contains nothing and would pass happily. If the import never reached the mapping, the empty-queue test should not be content. I therefore also require the lookup usp_Get_Interface_GetEvent_Template_Message with @EntityIds=153 and the template code in the same narrowed text. That proves that the text is the right one and that the import got as far as its mapping before it found nothing to take.

With the log limited to a single import, the acknowledgement flags can be checked in both directions. The successful import should log no @MsgReceiptSuccessfulFlag=NACK, and the failed one should log no @MsgReceiptSuccessfulFlag=ACK. The two strings do not overlap, because the equals sign is followed by N in one and A in the other. Against the full log these checks would be meaningless, as both outcomes are expected somewhere in the class.

Checks that already name their own reference or entity id do not need the narrower text. FXO124 in the error test is such a value, yet I move that check along with its neighbours so that the three read from one variable. Elsewhere I leave that kind of check as it is: its text cannot come from another test as long as the ids stay distinct, and touching it would add noise without making anything safer.

What still needs pinning is the separation itself, and it should not depend on which test happens to run first. A test with entity 158 can force the order: it queues one message, imports it, sees @TradeID1=K80, then imports again from the same mapping. The second answer should have status 200, no CurrentQueueDepth in the body and no usp_OPTPOS in its own SQL. On an accumulating log the old way of searching would always fail there, because the first import has just written that text. The same test states something useful about the service too, namely that a queued message is applied once.

One limit remains. If the host's output reaches the fixture with a delay, a late line from an earlier call could still land after the mark. The present checks already rely on the log being up to date when the SOAP call returns, so I do not make that worse, and adding waits here would be guesswork. The header gains a sentence on the log, so that whoever writes the next check knows when to read the narrower text.

@@ -3,7 +3,10 @@
  * seeds a template mapping with Map, then puts a message on that mapping's queue through the MQ
  * service with Put, and then calls ImportInterfaceFile through Import. It checks the HTTP status,
  * the response body and the SQL the host logged. Every test uses its own entity id and queue name,
- * so rows and messages seeded on the shared fixture don't reach another test's import.
+ * so rows and messages seeded on the shared fixture don't reach another test's import. The SQL log
+ * has no such split: a check whose text names no value of its own test (a reference, an entity id)
+ * has to read ImportSql, which holds only what the test's latest import logged, and not the
+ * fixture's whole log.
  */
 using System;
 using System.IO;
@@ -21,6 +24,12 @@
         /// </summary>
         private const string Dc = "xmlns:a=\"http://schemas.datacontract.org/2004/07/PelroRio.Services.InterfaceImport.DataContract\"";
         private readonly BackEndFixture _b;
+
+        /// <summary>
+        /// The fixture's SQL log as it stood just before the latest Import call; ImportSql leaves
+        /// this part out.
+        /// </summary>
+        private string _sqlBeforeImport = "";
 
         public InterfaceImportTests(BackEndFixture b)
         {
@@ -62,13 +71,29 @@
 
         /// <summary>
         /// Sends entity as both EntityId and CSVMappedEntity, with login ops and event ACK. The
-        /// status is returned unasserted so callers can check both success and failure.
+        /// status is returned unasserted so callers can check both success and failure. The SQL
+        /// logged up to here is remembered, so that ImportSql can tell this call's SQL from it.
         /// </summary>
         private (System.Net.HttpStatusCode Status, string Body) Import(string template, int entity, string product = "FXO")
         {
+            _sqlBeforeImport = _b.SqlOutput;
             return _b.Soap(_b.Address("005_PelroRioServicesInterfaceImport", "Import"), "IImport", "ImportInterfaceFile",
                 "<RequestPrameter " + Dc + "><a:LoginId>ops</a:LoginId><a:EntityId>" + entity + "</a:EntityId><a:CSVMappedEntity>" + entity + "</a:CSVMappedEntity><a:ProductCode>" + product + "</a:ProductCode>"
                 + "<a:TemplateCode>" + template + "</a:TemplateCode><a:EvenCode>ACK</a:EvenCode><a:IsAllEntityFlag>N</a:IsAllEntityFlag></RequestPrameter>");
+        }
+
+        /// <summary>
+        /// The SQL logged since the latest Import call began, without what earlier imports and
+        /// other tests on the shared fixture left in the log.
+        /// </summary>
+        private string ImportSql()
+        {
+            string sql = _b.SqlOutput;
+            // A log that no longer begins with the remembered text was restarted in between, so
+            // all of it is new.
+            return sql.StartsWith(_sqlBeforeImport, StringComparison.Ordinal)
+                ? sql.Substring(_sqlBeforeImport.Length)
+                : sql;
         }
 
         [Fact]
@@ -91,7 +116,10 @@
             Assert.True(200 == (int)status, body);
             // Zero once the single queued message has been taken.
             Assert.Contains("CurrentQueueDepth>0<", body);
-            string sql = _b.SqlOutput;
+            // The audit checks name no value of this test, so only this import's SQL may answer
+            // them.
+            string sql = ImportSql();
+            Assert.DoesNotContain("@MsgReceiptSuccessfulFlag=NACK", sql);
             Assert.Contains("usp_OPTPOS_DealResponseMessage", sql);
             Assert.Contains("@InterfaceName=KPLUS", sql);
             Assert.Contains("usp_OPTPOS_ACKNACK @PelroRioRef=FXO123 @MsgReceiptSuccessfulFlag=ACK @LegDealIDSuffix=_B @UserName=ops", sql);
@@ -112,9 +140,12 @@
             var (status, body) = Import("KPLUS_IMPORT", 152);
 
             Assert.True(200 == (int)status, body);
-            Assert.Contains("usp_OPTPOS_ACKNACK @PelroRioRef=FXO124 @MsgReceiptSuccessfulFlag=NACK @LegDealIDSuffix=_S", _b.SqlOutput);
-            Assert.Contains("@ProcessingMessage=bad ccy", _b.SqlOutput);
-            Assert.Contains("@ErrorClass=E1", _b.SqlOutput);
+            string sql = ImportSql();
+            Assert.Contains("usp_OPTPOS_ACKNACK @PelroRioRef=FXO124 @MsgReceiptSuccessfulFlag=NACK @LegDealIDSuffix=_S", sql);
+            Assert.Contains("@ProcessingMessage=bad ccy", sql);
+            Assert.Contains("@ErrorClass=E1", sql);
+            // The failed message is not acknowledged as received as well.
+            Assert.DoesNotContain("@MsgReceiptSuccessfulFlag=ACK", sql);
         }
 
         [Fact]
@@ -158,7 +189,8 @@
             // The stand-in knows no DealsFX column EM_ACK, so DealsFX is not updated and each of the three saves fails.
             Assert.True(500 == (int)status, body);
             // The acknowledgement update by the login is still issued before the failure.
-            Assert.Contains("FIF_Acknowledge_By='ops'", _b.SqlOutput);
+            // Every import here runs as ops, so the text has to come from this one.
+            Assert.Contains("FIF_Acknowledge_By='ops'", ImportSql());
         }
 
         [Fact]
@@ -172,7 +204,32 @@
             // With nothing queued, the body has no queue depth and no acknowledgement procedure is
             // called.
             Assert.DoesNotContain("CurrentQueueDepth", body);
-            Assert.DoesNotContain("usp_OPTPOS", _b.SqlOutput);
+            string sql = ImportSql();
+            Assert.DoesNotContain("usp_OPTPOS", sql);
+            // The import did look up its mapping, so the check above did not pass on an empty log.
+            Assert.Contains("usp_Get_Interface_GetEvent_Template_Message @EntityIds=153 @ProductCode=FXO @Template_Code=KPLUS_IMPORT @Event_Code=ACK", sql);
+        }
+
+        [Fact]
+        public void ImportInterfaceFile_ASecondImportFromADrainedQueueAppliesNothing()
+        {
+            Map("KPLUS_IMPORT", 158, "Q.IMP158");
+            Put("Q.IMP158", "<KPLUSFEED><HEADER PRIMARY=\"FXO127_B L1\" OPERATION=\"INSERT\"><KONDORTABLEID>K80</KONDORTABLEID></HEADER></KPLUSFEED>");
+
+            var (status, body) = Import("KPLUS_IMPORT", 158);
+
+            Assert.True(200 == (int)status, body);
+            string first = ImportSql();
+            Assert.Contains("usp_OPTPOS_ACKNACK", first);
+            Assert.Contains("@TradeID1=K80", first);
+
+            // The first import took the only message, so the same mapping now has nothing to
+            // apply. What the first import logged must not count against the second.
+            (status, body) = Import("KPLUS_IMPORT", 158);
+
+            Assert.True(200 == (int)status, body);
+            Assert.DoesNotContain("CurrentQueueDepth", body);
+            Assert.DoesNotContain("usp_OPTPOS", ImportSql());
         }
 
         [Fact]
